Working out where the players stand is repeated all over the invisible wall code. Each of the four side checks finds the players' extreme coordinate and their padded edges for itself, and the repositioning on re-enable computes the same extremes and midpoints again. The copies differ only in axis and sign, so a change to how players are measured must be made in several places and is easy to get wrong on one side. Have the checks and the re-enable snap share one account of the players' positions and padded edges. Wall positions, offsets and behaviour during transitions must stay exactly as they are.

Each side check does two jobs at once. It measures the players, and then it decides whether its wall follows them or holds while the offset grows. The measuring half is nearly identical in LeftCheck, RightCheck, TopCheck and BottomCheck: take a minimum or maximum of the two raw positions, declare four locals, call GetPositionAndSize, pad each player by its size plus 0.5, and pick the outer of the two results. Only the axis and the sign change from one to the next.

The repetition does not make the walls wrong today, but it makes the rule hard to see and hard to change. The 0.5 margin is written eight times. The variable holding the chosen edge is called playerZOffset even in the two checks that work on x, which looks like what copying a block from one axis to another leaves behind. Anyone adjusting the margin has to find all the copies and get each sign right, and a slip would show up as one wall out of four behaving oddly.

OnEnable carries a further copy. It computes the two midpoints and the four extremes again to snap the walls into place, using targetPos through targetPos4 to keep the results apart. The formulas match the ones in Update and the checks, so they belong with the same measurement.

I want one value per frame that says where the players are, passed to every check. It needs the componentwise minimum and maximum of the two positions, their midpoint, and the four padded edges. A small private struct fits: it allocates nothing on the heap when built every frame, and its field names say which edge is meant, so a check that compares against leftEdge can be read without decoding a variable named after the wrong axis.

The important distinction is between raw positions and padded edges. The target of a wall is measured from where the players currently are, while the edge it must clear comes from GetPositionAndSize, which may substitute a transition target or the ship's position. Merging the two into a single box would change behaviour during transitions. So min, max and center come only from the current positions, and the edges come only from the positions and sizes that GetPositionAndSize hands back.

That is also why I split the measuring into two steps. OnEnable today never calls GetPositionAndSize; it snaps the walls from the raw positions alone. If one routine filled everything, re-enabling during a transition out of a building would start reading the ship entity, a dependency that path does not have now. MeasurePositions therefore covers the raw part, and MeasureEdges adds the edges only for Update.

Take players on foot at x 4 and 6 with leftOffset 10 and a padding of 0.195. At present LeftCheck computes a target of 6 - 10 = -4 and edges of 3.305 and 5.305, keeps the smaller, and moves the wall because -4 is below 3.305, provided the empty ship is not moving. With the shared measurement, max.x is 6 and leftEdge is 3.305, so the comparison is again -4 against 3.305 and the wall lands in the same place.

A transition shows why the raw values must stay apart. Suppose player one is still at x 4 but is heading for x 20 through an ordinary transition, player two is at x 6, and rightOffset is 10. RightCheck's target is 4 + 10 = 14, while player one's padded edge is 20 + 0.195 + 0.5 = 20.695, so the wall takes the other branch and does not follow. Afterwards min.x is still 4 and rightEdge is 20.695, giving the same answer. Had min been built from the transition target, it would be 6 and the target would become 16, which is a different result.

I also keep the arithmetic in its present order. The edges subtract the size and then the margin, rather than subtracting a precomputed sum, because the two can round differently in single precision. This matters more further down, where the grown offset is accepted only if the implied span is no larger than the current one, and that comparison can sit right on the boundary. There, each check only swaps its inline minimum or maximum for the matching field and leaves the inequality alone.

Measuring once is safe within a frame because the checks write only to the wall objects, to the offsets and to the last* fields. The players' positions are read before the first check and nothing in those methods moves a player. What does change between checks is the walls themselves: RightCheck reads the left wall after LeftCheck may have moved it. Those reads stay inside the checks, so the order of the four calls keeps its meaning and I do not put wall positions into the shared value.

I considered going further and folding the follow-or-grow half into one routine driven by an axis and a direction. The right side stands in the way: when it is free to follow, it first looks at whether rightOffset is above defaultX, while the left, top and bottom checks have no such step at that point. A common routine would need a special case plus a long parameter list for offset, cap, wall, opposite wall and previous position. The decisions stay readable as four short methods once the measuring is gone, so I stop there.

ResizeWidth and ResizeHeight keep their signatures. They take the two entities and a midpoint, and their concern is the offsets rather than where a wall goes. Update simply hands them the midpoint components from the shared measurement, which are the same sums halved as before.

For the rest of the program nothing should be noticeable. The four checks carry no access modifier and are therefore private, so changing their parameters cannot break a caller. InvisibleWallHelper adds to leftOffset, topOffset and the caps directly and reads the wall transforms, and all of those public members keep their names and meaning. With one player, Update already uses player one for both roles, so min, max and center collapse to the same point and the edges become that player's own.

A test should pin positions and offsets rather than the measurement itself. I would cover two separated players on foot, a lone player, one player in the ship, and both kinds of transition, checking all four walls after an Update and that an offset grows when its target falls inside a padded edge. A further case should disable and re-enable the object while a player is transitioning and confirm that the snap still follows the raw positions. It is also worth giving x and z clearly different values, since a swapped axis is the mistake this kind of rewrite is most likely to introduce.

@@ -152,22 +152,22 @@
         }
         #endregion
 
-        //broders in the middle
-        float zCenter = (playerOneEntity.transform.value.position.z + playerTwoEntity.transform.value.position.z) * 0.5f;
-        // Midpoints keep each wall level with both players along its length: left and right walls
-        // at the z midpoint, top and bottom at the x midpoint.
-        float xCenter = (playerOneEntity.transform.value.position.x + playerTwoEntity.transform.value.position.x) * 0.5f;
+        // All four checks share this one measurement. Its center keeps each wall level with both
+        // players along its length: left and right walls at the z midpoint, top and bottom at the
+        // x midpoint.
+        PlayerBounds players = MeasurePositions(playerOneEntity, playerTwoEntity);
+        MeasureEdges(playerOneEntity, playerTwoEntity, ref players);
 
         // All four checks run before the resizes. The last* fields are then set from the walls'
         // final positions, so the next frame measures movement from where each wall really stands.
-        LeftCheck(playerOneEntity, playerTwoEntity, zCenter);
-        RightCheck(playerOneEntity, playerTwoEntity, zCenter);
-        TopCheck(playerOneEntity, playerTwoEntity, xCenter);
-        BottomCheck(playerOneEntity, playerTwoEntity, xCenter);
-
-
-        ResizeWidth(playerOneEntity, playerTwoEntity, zCenter);
-        ResizeHeight(playerOneEntity, playerTwoEntity, xCenter);
+        LeftCheck(players);
+        RightCheck(players);
+        TopCheck(players);
+        BottomCheck(players);
+
+
+        ResizeWidth(playerOneEntity, playerTwoEntity, players.center.z);
+        ResizeHeight(playerOneEntity, playerTwoEntity, players.center.x);
 
            
         lastLeft = left.transform.position;
@@ -179,94 +179,126 @@
 
 
     /// <summary>
-    /// Works out where each player counts as standing and how much padding it needs. While
-    /// transitioning out of a building, that is the ship's position with ship padding. For other
-    /// transitions it is the transition target with foot padding. Otherwise it is the current
-    /// position, with ship padding when in the ship.
-    /// </summary>
-    void GetPositionAndSize(GameEntity P1, GameEntity P2, out Vector3 P1Position, out Vector3 P2Position, out float P1size, out float P2size)
-    {
-        P1size = playerZSize;
-        P2size = playerZSize;
-
-        P1Position = P1.transform.value.position;
-        P2Position = P2.transform.value.position;
-
-        if (P1.isInShip)
-        {
-            P1size = shipZSize;
-        }
-
-        if (P2.isInShip)
-        {
-            P2size = shipZSize;
-        }
-
-
-        if (P1.hasTransitioning)
-        {
-            if (P1.transitioning.transitionType == TransitionType.OutOfBuilding)
-            {
-                P1Position = Contexts.sharedInstance.game.playerShipEntity.transform.value.position;
-                P1size = shipZSize;
-            }
-            else
-            {
-                P1Position = P1.transitioning.targetPosition;
-                P1size = playerZSize;
-            }
-        }
-
-        if (P2.hasTransitioning)
-        {
-            if (P2.transitioning.transitionType == TransitionType.OutOfBuilding)
-            {
-                P2Position = Contexts.sharedInstance.game.playerShipEntity.transform.value.position;
-                P2size = shipZSize;
-            }
-            else
-            {
-                P2Position = P2.transitioning.targetPosition;
-                P2size = playerZSize;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Example: players at x 4 and 6 with leftOffset 10 give a target of 6 - 10 = -4. The padded
-    /// edges are 4 - 0.195 - 0.5 = 3.305 and 5.305, so the limit is 3.305. Since -4 lies below it,
-    /// the wall moves unless the empty ship is moving.
-    /// </summary>
-    void LeftCheck(GameEntity P1, GameEntity P2, float zCenter)
-    {
-        float newXPosition = Mathf.Max(P1.transform.value.position.x, P2.transform.value.position.x) - leftOffset;
-        Vector3 targetPos = new Vector3(newXPosition, 0, zCenter);
-
+    /// Gap every wall keeps from a padded player before it may follow.
+    /// </summary>
+    private const float wallClearance = 0.5f;
+
+    /// <summary>
+    /// Where the players are in one frame. min, max and center come from their current positions,
+    /// and the wall offsets are measured from them. The edges are the outermost coordinates a wall
+    /// has to clear, and they follow transition targets and ship padding.
+    /// </summary>
+    private struct PlayerBounds
+    {
+        public Vector3 min;
+        public Vector3 max;
+        public Vector3 center;
+
+        public float leftEdge;
+        public float rightEdge;
+        public float topEdge;
+        public float bottomEdge;
+    }
+
+    /// <summary>
+    /// Fills min, max and center from the players' current positions. The edges stay unset until
+    /// MeasureEdges adds them.
+    /// </summary>
+    PlayerBounds MeasurePositions(GameEntity P1, GameEntity P2)
+    {
+        Vector3 P1Position = P1.transform.value.position;
+        Vector3 P2Position = P2.transform.value.position;
+
+        PlayerBounds players = new PlayerBounds();
+        players.min = Vector3.Min(P1Position, P2Position);
+        players.max = Vector3.Max(P1Position, P2Position);
+        players.center = (P1Position + P2Position) * 0.5f;
+        return players;
+    }
+
+    /// <summary>
+    /// Fills the four edges from the positions and sizes of GetPositionAndSize. Each edge belongs
+    /// to whichever player reaches further out on that side.
+    /// </summary>
+    void MeasureEdges(GameEntity P1, GameEntity P2, ref PlayerBounds players)
+    {
         Vector3 P1Position;
         Vector3 P2Position;
         float P1size;
         float P2size;
         GetPositionAndSize(P1, P2, out P1Position, out P2Position, out P1size, out P2size);
 
-        #region assume player is in specific position
-        float P1Offset = P1Position.x - P1size - 0.5f;
-        float P2Offset = P2Position.x - P2size - 0.5f;
-
-
-
-        //find the smaller offset
-        float playerZOffset = 0;
-        if (P1Offset < P2Offset)
-        {
-            playerZOffset = P1Offset;
-        }
-        else
-        {
-            playerZOffset = P2Offset;
-        }
-        #endregion
-
-        if ((newXPosition < playerZOffset) && isShipMoving() == false)
+        players.leftEdge = Mathf.Min(P1Position.x - P1size - wallClearance, P2Position.x - P2size - wallClearance);
+        players.rightEdge = Mathf.Max(P1Position.x + P1size + wallClearance, P2Position.x + P2size + wallClearance);
+        players.topEdge = Mathf.Max(P1Position.z + P1size + wallClearance, P2Position.z + P2size + wallClearance);
+        players.bottomEdge = Mathf.Min(P1Position.z - P1size - wallClearance, P2Position.z - P2size - wallClearance);
+    }
+
+    /// <summary>
+    /// Works out where each player counts as standing and how much padding it needs. While
+    /// transitioning out of a building, that is the ship's position with ship padding. For other
+    /// transitions it is the transition target with foot padding. Otherwise it is the current
+    /// position, with ship padding when in the ship.
+    /// </summary>
+    void GetPositionAndSize(GameEntity P1, GameEntity P2, out Vector3 P1Position, out Vector3 P2Position, out float P1size, out float P2size)
+    {
+        P1size = playerZSize;
+        P2size = playerZSize;
+
+        P1Position = P1.transform.value.position;
+        P2Position = P2.transform.value.position;
+
+        if (P1.isInShip)
+        {
+            P1size = shipZSize;
+        }
+
+        if (P2.isInShip)
+        {
+            P2size = shipZSize;
+        }
+
+
+        if (P1.hasTransitioning)
+        {
+            if (P1.transitioning.transitionType == TransitionType.OutOfBuilding)
+            {
+                P1Position = Contexts.sharedInstance.game.playerShipEntity.transform.value.position;
+                P1size = shipZSize;
+            }
+            else
+            {
+                P1Position = P1.transitioning.targetPosition;
+                P1size = playerZSize;
+            }
+        }
+
+        if (P2.hasTransitioning)
+        {
+            if (P2.transitioning.transitionType == TransitionType.OutOfBuilding)
+            {
+                P2Position = Contexts.sharedInstance.game.playerShipEntity.transform.value.position;
+                P2size = shipZSize;
+            }
+            else
+            {
+                P2Position = P2.transitioning.targetPosition;
+                P2size = playerZSize;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Example: players at x 4 and 6 with leftOffset 10 give a target of 6 - 10 = -4. The padded
+    /// edges are 4 - 0.195 - 0.5 = 3.305 and 5.305, so the limit is 3.305. Since -4 lies below it,
+    /// the wall moves unless the empty ship is moving.
+    /// </summary>
+    void LeftCheck(PlayerBounds players)
+    {
+        float newXPosition = players.max.x - leftOffset;
+        Vector3 targetPos = new Vector3(newXPosition, 0, players.center.z);
+
+        if ((newXPosition < players.leftEdge) && isShipMoving() == false)
         {
             //change wall to keeping with the player
             left.transform.position = targetPos;
@@ -284,7 +316,7 @@
             }
             
             //calculate the new delusional offset to see if it is valid
-            float newDelusionOffset = Mathf.Max(P1.transform.value.position.x, P2.transform.value.position.x) - newOffset;
+            float newDelusionOffset = players.max.x - newOffset;
 
             // The grown offset is kept only if the wall position it implies is no further left
             // than the current left wall, so the span to the right wall does not exceed the
@@ -301,35 +333,12 @@
     /// Mirror of LeftCheck: the right wall sits rightOffset above the smaller player x and must lie
     /// beyond both players' padded right edges.
     /// </summary>
-    void RightCheck(GameEntity P1, GameEntity P2, float zCenter)
-    {
-        float newXPosition = Mathf.Min(P1.transform.value.position.x, P2.transform.value.position.x) + rightOffset;
-        Vector3 targetPos = new Vector3(newXPosition, 0, zCenter);
-
-        Vector3 P1Position;
-        Vector3 P2Position;
-        float P1size;
-        float P2size;
-        GetPositionAndSize(P1, P2, out P1Position, out P2Position, out P1size, out P2size);
-
-        #region assume player is in specific position
-        //create default positions.
-        float P1Offset = P1Position.x + P1size + 0.5f;
-        float P2Offset = P2Position.x + P2size + 0.5f;
-
-        //find the larger offset
-        float playerZOffset = 0;
-        if (P1Offset > P2Offset)
-        {
-            playerZOffset = P1Offset;
-        }
-        else
-        {
-            playerZOffset = P2Offset;
-        }
-        #endregion
-
-        if ((newXPosition > playerZOffset) && isShipMoving()==false)
+    void RightCheck(PlayerBounds players)
+    {
+        float newXPosition = players.min.x + rightOffset;
+        Vector3 targetPos = new Vector3(newXPosition, 0, players.center.z);
+
+        if ((newXPosition > players.rightEdge) && isShipMoving()==false)
         {
             // Above the default, the wall holds and the offset shrinks instead. If the target
             // lands 0.4 beyond the previous wall position, rightOffset drops by 0.4.
@@ -355,7 +364,7 @@
             }
 
             //calculate the new delusional offset to see if it is valid
-            float newDelusionOffset = Mathf.Min(P1.transform.value.position.x, P2.transform.value.position.x) + newOffset;
+            float newDelusionOffset = players.min.x + newOffset;
 
             // The grown offset is kept only if its position is no further right than the current
             // right wall.
@@ -384,65 +393,32 @@
         GameEntity playerTwoEntity = Contexts.sharedInstance.game.GetEntityWithPlayerId(1);
         if (playerTwoEntity == null) playerTwoEntity = playerOneEntity;
 
-        //broders in the middle
-        float zCenter = (playerOneEntity.transform.value.position.z + playerTwoEntity.transform.value.position.z) * 0.5f;
-        float xCenter = (playerOneEntity.transform.value.position.x + playerTwoEntity.transform.value.position.x) * 0.5f;
-
+        // Current positions are enough here; the edges are only needed by the checks in Update.
+        PlayerBounds players = MeasurePositions(playerOneEntity, playerTwoEntity);
 
         //topSide
-        float newPosition = Mathf.Min(playerOneEntity.transform.value.position.z, playerTwoEntity.transform.value.position.z) + topOffset;
-        Vector3 targetPos = new Vector3(xCenter, 0, newPosition);
-        top.transform.position = targetPos;
+        top.transform.position = new Vector3(players.center.x, 0, players.min.z + topOffset);
 
         //rightSide
-        float newXPosition = Mathf.Min(playerOneEntity.transform.value.position.x, playerTwoEntity.transform.value.position.x) + rightOffset;
-        Vector3 targetPos2 = new Vector3(newXPosition, 0, zCenter);
-        right.transform.position = targetPos2;
+        right.transform.position = new Vector3(players.min.x + rightOffset, 0, players.center.z);
 
         //LeftSide
-        float newXPosition2 = Mathf.Max(playerOneEntity.transform.value.position.x, playerTwoEntity.transform.value.position.x) - leftOffset;
-        Vector3 targetPos3 = new Vector3(newXPosition2, 0, zCenter);
-        left.transform.position = targetPos3;
+        left.transform.position = new Vector3(players.max.x - leftOffset, 0, players.center.z);
 
         //btmSide
-        float newPosition4 = Mathf.Max(playerOneEntity.transform.value.position.z, playerTwoEntity.transform.value.position.z) - bottomOffset;
-        Vector3 targetPos4 = new Vector3(xCenter, 0, newPosition4);
-        bottom.transform.position = targetPos4;
+        bottom.transform.position = new Vector3(players.center.x, 0, players.max.z - bottomOffset);
     }
 
     /// <summary>
     /// Same scheme on z: the top wall sits topOffset above the smaller player z and moves only when
     /// it is past both players' padded upper edges.
     /// </summary>
-    void TopCheck(GameEntity P1, GameEntity P2, float xCenter)
-    {
-        float newPosition = Mathf.Min(P1.transform.value.position.z, P2.transform.value.position.z) + topOffset;
-        Vector3 targetPos = new Vector3(xCenter, 0, newPosition);
-
-        Vector3 P1Position;
-        Vector3 P2Position;
-        float P1size;
-        float P2size;
-        GetPositionAndSize(P1, P2, out P1Position, out P2Position, out P1size, out P2size);
-
-        #region assume player is in specific position
-        //create default positions.
-        float P1Offset = P1Position.z + P1size + 0.5f;
-        float P2Offset = P2Position.z + P2size + 0.5f;
-
-        //find the larger offset
-        float playerZOffset = 0;
-        if (P1Offset > P2Offset)
-        {
-            playerZOffset = P1Offset;
-        }
-        else
-        {
-            playerZOffset = P2Offset;
-        }
-        #endregion
-
-        if ((newPosition > playerZOffset) && isShipMoving() == false)
+    void TopCheck(PlayerBounds players)
+    {
+        float newPosition = players.min.z + topOffset;
+        Vector3 targetPos = new Vector3(players.center.x, 0, newPosition);
+
+        if ((newPosition > players.topEdge) && isShipMoving() == false)
         {
             //change wall to keeping with the player
             top.transform.position = targetPos;
@@ -458,7 +434,7 @@
             }
 
             //calculate the new delusional offset to see if it is valid
-            float newDelusionOffset = Mathf.Min(P1.transform.value.position.z, P2.transform.value.position.z) + newOffset;
+            float newDelusionOffset = players.min.z + newOffset;
 
             if (newDelusionOffset - bottom.transform.position.z <= height)
             {
@@ -472,35 +448,12 @@
     /// Mirror of TopCheck: the bottom wall sits bottomOffset below the larger player z, limited by
     /// the smaller padded lower edge.
     /// </summary>
-    void BottomCheck(GameEntity P1, GameEntity P2, float xCenter)
-    {
-        float newPosition = Mathf.Max(P1.transform.value.position.z, P2.transform.value.position.z) - bottomOffset;
-        Vector3 targetPos = new Vector3(xCenter, 0, newPosition);
-
-        Vector3 P1Position;
-        Vector3 P2Position;
-        float P1size;
-        float P2size;
-        GetPositionAndSize(P1, P2, out P1Position, out P2Position, out P1size, out P2size);
-
-        #region assume player is in specific position
-        //create default positions.
-        float P1Offset = P1Position.z - P1size - 0.5f;
-        float P2Offset = P2Position.z - P2size - 0.5f;
-
-        //find the smaller offset
-        float playerZOffset = 0;
-        if (P1Offset < P2Offset)
-        {
-            playerZOffset = P1Offset;
-        }
-        else
-        {
-            playerZOffset = P2Offset;
-        }
-        #endregion
-
-        if ((newPosition < playerZOffset) && isShipMoving() == false)
+    void BottomCheck(PlayerBounds players)
+    {
+        float newPosition = players.max.z - bottomOffset;
+        Vector3 targetPos = new Vector3(players.center.x, 0, newPosition);
+
+        if ((newPosition < players.bottomEdge) && isShipMoving() == false)
         {
             bottom.transform.position = targetPos;
         }
@@ -515,7 +468,7 @@
             }
 
             //calculate the new delusional offset to see if it is valid
-            float newDelusionOffset = Mathf.Max(P1.transform.value.position.z, P2.transform.value.position.z) - newOffset;
+            float newDelusionOffset = players.max.z - newOffset;
 
             if (top.transform.position.z - newDelusionOffset <= height)
             {
